The tag dialog handles failure badly. Leaving out the resource ID or key raises an exception and throws away what was typed. A service error while adding or editing closes the form, so everything must be entered again. An error while deleting a tag, on its own or as the first half of an edit, is not reported by the dialog at all, and if a failed edit cannot put the old tag back, nobody is told which tag was lost. Wanted: every such failure is explained in a message, typed entries survive for another try until the user cancels, and a lost tag is named.

The add and edit handlers each open `AddTagForm` once and treat that single OK as final. If the resource ID or the key is empty, the handler runs `throw new Exception(...)` with a localized text. If the service refuses the tag, a box with the caption "EC2 Error" appears and the grid is reloaded. In both cases the handler then ends, and whatever the user typed goes with it.

The empty-field case is the plainest mistake. A missing key is ordinary user input, not a programming fault, yet it leaves the click handler as a bare `Exception`. What the user sees then depends on how the application deals with unhandled exceptions, which is probably a generic error window at best. The two texts themselves, "No key entered for this tag." and "No resource ID for this tag.", are good. They only need to be shown as messages, with the form coming back afterwards.

Deletion has a different gap. The delete handler calls `ResourceTag.DeleteTag` on Yes with no `try` around it, and the edit handler calls the same method just before its `try` begins. So a `TelroRiaException` from a delete escapes, while the same exception from `AddTags` gets a readable box. I infer that `DeleteTag` raises that type, since it belongs to the same service layer, and catching it there costs nothing if it never does.

The most serious case sits in the edit handler's `catch`. By then the old tag has been deleted, and the handler calls `AddTags` again to restore it. If the service is failing in general, that second call is likely to fail too. Its exception leaves the `catch` block, so the first error is never shown, the grid is not reloaded, and the user does not learn that the tag is gone.

I want one rule for all three operations: a failure is shown in a box, and a form the user filled in comes back as it was. `PromptForTag` holds the validation half of that rule. It shows the form, and on OK with an empty ID or key it shows the matching text and loops. It returns true only when both values are present, and false on any other dialog result. The ID is checked before the key, as it is today.

Reusing the same `AddTagForm` instance is what keeps the entries. A form closed from `ShowDialog` is hidden rather than disposed, so it can be shown again with its controls intact. The edit handler already sets `ResourceID`, `Key` and `Value` before the first `ShowDialog`, so values set ahead of showing evidently hold. I still have to check that `AddTagForm` does not clear its fields when it loads.

Around the prompt, each handler loops until the tag is saved or the form is cancelled. Take an add with resource ID "i-1" and an empty key. Under the present lines the click ends in an exception carrying "No key entered for this tag.", and "i-1" has to be typed again. Under the new lines the same text appears in a box, the form returns with "i-1" still in it, and typing "Name" and pressing OK adds the tag.

For an edit, say the row holds "i-1", "Name", "web" and the user changes the value to "db". If the add is refused and the restore works, today the user sees the service message and the row keeps "web", but "db" is lost. With the loop the message and the restored row are the same, and the form reappears with "db". If the restore fails as well, the service message is followed by a second box saying that the original tag (i-1, Name, web) was deleted and could not be put back.

That last case also changes what a retry may do. Once the old tag is deleted and not restored, a second pass must not ask the service to delete it again, because that could fail by itself and block the add. So the handler keeps `oldTagInPlace`, which turns false after a successful delete and takes the result of `TryRestoreTag` after a failed add. The delete runs only while the flag is true. If a retry's add fails as well, the restore gets another chance.

The obvious alternative is to add the new tag first and delete the old one afterwards, which would avoid the dangerous window. When only the value changes, though, both tags share a resource and a key, and the result would rest on how the service treats an overwrite followed by a delete carrying the old value. A resource that already holds as many tags as it may would also refuse the extra one. Delete-then-add with a careful restore keeps the present order of calls.

The order inside the `catch` matters too. The restore happens before any box opens, because a modal message may sit on the screen for a long time and the tag should not be missing meanwhile. The service message then comes first, since it explains the cause, and the lost-tag message follows only if the restore failed. I put ID, key and value into that text so the user can enter the tag again by hand even after cancelling.

The grid is still reloaded after every attempt, whether it worked or not, so behind the form the user sees what the service actually holds. The delete handler gains the same behaviour: on an error it shows the message and then reloads. It already calls `PopulateGrid` without a surrounding `Busy`, and the other two handlers now do likewise. Its confirmation question stays, and it does not retry, because there is nothing typed to preserve.

I catch only `TelroRiaException`, as the present lines do. Any other exception type still propagates, including one raised between the delete and the add, since a programming error should not turn into an endless prompt. The three texts the user meets today, the two about missing values and the service's own message, keep their wording, and all of them appear under the "EC2 Error" caption. The management form opens this dialog with an account and a region endpoint, and nothing about that call changes.

A test would need a substitute for the service calls and for the form, which these static calls make awkward, so manual checks are the likelier route. The points to pin down are these: an empty ID and then an empty key each bring the form back with its other values; a refused add keeps the entries; a refused delete shows a box and reloads; and a refused edit whose restore succeeds leaves the old row in place. The last is an edit whose restore fails: it names the tag, and the next OK goes straight to the add.

@@ -4,7 +4,8 @@
  * kept in fields and passed to every service call. The grid is filled at construction and rebuilt
  * after each change by fetching all tags again. Each row keeps its ResourceTag in the node's Tag,
  * which the edit handler reads, while the delete handler rebuilds the tag from the row's cells. An
- * edit is done as a delete followed by an add.
+ * edit is done as a delete followed by an add. When a value is missing or the service refuses a
+ * change, the user is told why, and the add and edit forms come back with what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		#endregion
 
 		#region Methods
+
+		private void AddTag(string resourceId, string key, string value) {
+			var tag = TelroRia.ModelExtensions.Tag.NewTag(_acct, key, value);
+			TelroRia.ModelExtensions.Tag.AddTags(_acct, _endPoint, new List<String> { resourceId }, new List<TelroRia.ModelExtensions.Tag> { tag });
+		}
+
+		/// <summary>
+		/// Puts back a tag that an edit has deleted. Returns false if the service refuses it.
+		/// </summary>
+		private bool TryRestoreTag(ResourceTag tag) {
+			try {
+				AddTag(tag.ResourceId, tag.Key, tag.Value);
+				return true;
+			}
+			catch (TelroRiaException) {
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Clears the grid and refills it from a fresh fetch sorted by resource ID, so each change
@@ -70,13 +89,36 @@
 				ttlTags.EndUnboundLoad();
 			}
 		}
+
+		/// <summary>
+		/// Shows the form until it is cancelled or holds both a resource ID and a key. Returns
+		/// false on cancel.
+		/// </summary>
+		private bool PromptForTag(AddTagForm form) {
+			while (form.ShowDialog() == DialogResult.OK) {
+				if (String.IsNullOrEmpty(form.ResourceID))
+					ShowTagError(Global.GetString(typeof(ManageTagsDialog), "No resource ID for this tag."));
+				else if (String.IsNullOrEmpty(form.Key))
+					ShowTagError(Global.GetString(typeof(ManageTagsDialog), "No key entered for this tag."));
+				else
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowTagError(string text) {
+			ConfirmationForm.Show(text, new ConfParam[] {
+				new ConfCaption(Global.GetString(typeof(ManageTagsDialog), "EC2 Error")),
+				new ConfButtons(ConfirmationButtons.OK),
+				new ConfIcon(MessageBoxIcon.Hand)});
+		}
 		#endregion
 
 		#region Event Methods
 
 		/// <summary>
 		/// Passes the keys of all current tags, fetched anew, as the third argument. Cancelling the
-		/// form does nothing.
+		/// form does nothing. After a missing value or a service error it comes back as filled in.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e) {			
 			AddTagForm form = new AddTagForm(
@@ -84,34 +126,23 @@
 				ResourceType.None,
 				ResourceTag.GetTags(_acct, _endPoint).Select(t => t.Key)
 			);
-			if (form.ShowDialog() == DialogResult.OK) {
-				// After OK, an empty resource ID or key raises an Exception instead of showing a
-				// message, and no tag is added.
-				if (!String.IsNullOrEmpty(form.ResourceID)) {
-					if (!String.IsNullOrEmpty(form.Key)) {							
-						try {
-							var tag = TelroRia.ModelExtensions.Tag.NewTag(_acct, form.Key, form.Value);									
-							TelroRia.ModelExtensions.Tag.AddTags(_acct, _endPoint, new List<String> { form.ResourceID }, new List<TelroRia.ModelExtensions.Tag> { tag });
-						}
-						catch (TelroRiaException qEx1) {
-							// A TelroRiaException from the service is shown in an error box. The
-							// grid is reloaded whether the add failed or not.
-							string text = Global.GetString(typeof(ManageTagsDialog), "{0}", qEx1.Message);
-							ConfirmationForm.Show(text, new ConfParam[] {
-							new ConfCaption(Global.GetString(typeof(ManageTagsDialog), "EC2 Error")),
-							new ConfButtons(ConfirmationButtons.OK),
-							new ConfIcon(MessageBoxIcon.Hand)});
-						}
-						using (new Busy()) {
-							PopulateGrid();
-						}
-					}
-					else throw new Exception(Global.GetString(typeof(ManageTagsDialog), "No key entered for this tag."));
-				}
-				else throw new Exception(Global.GetString(typeof(ManageTagsDialog), "No resource ID for this tag."));
-			}
-		}
-
+			bool saved = false;
+			while (!saved && PromptForTag(form)) {
+				try {
+					AddTag(form.ResourceID, form.Key, form.Value);
+					saved = true;
+				}
+				catch (TelroRiaException qEx1) {
+					ShowTagError(qEx1.Message);
+				}
+				// The grid is reloaded whether the add failed or not.
+				PopulateGrid();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the focused row's tag after a question. A service error is shown, not thrown.
+		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e) {
 			if (ttlTags.FocusedNode!=null) {
 				// The tag to delete is rebuilt from the four displayed cells, not taken from
@@ -127,17 +158,27 @@
 				new ConfButtons(ConfirmationButtons.YesNo),
 				new ConfIcon(MessageBoxIcon.Question)});
 				if (dialogResult == DialogResult.Yes) {
-					// Runs only on Yes; the grid is reloaded afterwards to drop the row.
-					ResourceTag.DeleteTag(_acct, _endPoint, tag);
+					// Runs only on Yes; the grid is reloaded whether the delete failed or not.
+					try {
+						ResourceTag.DeleteTag(_acct, _endPoint, tag);
+					}
+					catch (TelroRiaException qEx1) {
+						ShowTagError(qEx1.Message);
+					}
 					PopulateGrid();
                 }
 			}
 		}
 
+		/// <summary>
+		/// Replaces the focused row's tag. After a failed try the form comes back as filled in.
+		/// </summary>
 		private void btnEdit_Click(object sender, EventArgs e) {
 			TreeListNode node = ttlTags.FocusedNode;
 			if (node != null) {
 				var tag = node.Tag as ResourceTag;
+				// Turns false once the old tag is deleted, and true again if it is put back.
+				bool oldTagInPlace = true;
 
 				// Parses the stored type string without regard to case. A string that names no
 				// ResourceType member throws ArgumentException.
@@ -152,37 +193,30 @@
 				form.Key = tag.Key;
 				form.Value = tag.Value;
 				form.SetCaption("Edit Tag");
-				if (form.ShowDialog() == DialogResult.OK) {
-					if (!String.IsNullOrEmpty(form.ResourceID)) {
-						if (!String.IsNullOrEmpty(form.Key)) {
-							// Edit is delete-then-add: if adding the new tag fails, the old tag is
-							// added back.
+				bool saved = false;
+				while (!saved && PromptForTag(form)) {
+					try {
+						// Edit is delete-then-add. The delete is skipped when an earlier try
+						// removed the old tag and could not put it back.
+						if (oldTagInPlace) {
 							ResourceTag.DeleteTag(_acct, _endPoint, tag);
-							try {
-								var newTag = TelroRia.ModelExtensions.Tag.NewTag(_acct, form.Key, form.Value);
-								// The new tag goes to whatever resource ID the form returns, which
-								// may differ from the original row's ID.
-								TelroRia.ModelExtensions.Tag.AddTags(_acct, _endPoint, new List<String> { form.ResourceID }, new List<TelroRia.ModelExtensions.Tag> { newTag });
-							}
-							catch (TelroRiaException qEx1) {
-								// The restore uses the original resource ID, key and value, so a
-								// failed edit leaves the tag where it was.
-								var oldTag = TelroRia.ModelExtensions.Tag.NewTag(_acct, tag.Key, tag.Value);
-								TelroRia.ModelExtensions.Tag.AddTags(_acct, _endPoint, new List<String> { tag.ResourceId }, new List<TelroRia.ModelExtensions.Tag> { oldTag });
-								string text = Global.GetString(typeof(ManageTagsDialog), "{0}", qEx1.Message);
-								ConfirmationForm.Show(text, new ConfParam[] {
-								new ConfCaption(Global.GetString(typeof(ManageTagsDialog), "EC2 Error")),
-								new ConfButtons(ConfirmationButtons.OK),
-								new ConfIcon(MessageBoxIcon.Hand)});
-							}
-							using (new Busy()) {
-								PopulateGrid();
-							};
-                        }
-						else throw new Exception(Global.GetString(typeof(ManageTagsDialog), "No key entered for this tag."));
-					}
-					else throw new Exception(Global.GetString(typeof(ManageTagsDialog), "No resource ID for this tag."));
-                }
+							oldTagInPlace = false;
+						}
+						// The new tag goes to whatever resource ID the form returns, which may
+						// differ from the original row's ID.
+						AddTag(form.ResourceID, form.Key, form.Value);
+						saved = true;
+					}
+					catch (TelroRiaException qEx1) {
+						// Restore first, so the tag is not missing while a box is open.
+						if (!oldTagInPlace)
+							oldTagInPlace = TryRestoreTag(tag);
+						ShowTagError(qEx1.Message);
+						if (!oldTagInPlace)
+							ShowTagError(Global.GetString(typeof(ManageTagsDialog), "The original tag ({0}) was deleted and could not be put back.", tag.ResourceId + ", " + tag.Key + ", " + tag.Value));
+					}
+					PopulateGrid();
+				}
 			}
 		}
 		#endregion
